Breakout scene events that reach PlayerBreakoutWnd before the window has finished opening are thrown away. NPC data, deaths, battle results, counter changes and invade replies from that gap never show, so the scene can open out of step with the battle. We want those events to take effect once the window opens, in the order they came; a repeated event that only asks for a refresh need run just once. Chat events may still be ignored before opening. If the window is closed before it opens, nothing from that attempt should appear later.

The window learns about the battle only through notifications, and it passes them on to mMainSceneWndComp. That field gets its value in OnOpen, from GetComponent on the root object, and the comment there says it is the only assignment. Until then the field is null. The NPC alpha branch tests it for null and does nothing when the test fails, and the header says the same of every branch that touches the component: what arrives before OnOpen is dropped.

That would be harmless if nothing could arrive early, but the program makes it likely. InvadeProxy opens this window through the UI manager and elsewhere asks whether a mediator is registered under its name. Registration and OnOpen are therefore probably two separate moments, with the loading of the window between them. An NPC list sent in that interval finds a registered listener with no component behind it, and the data is lost without a trace.

The loss matters most for notifications that carry their data with them. BREAKOUT_NPC_ALPHA_NTF brings a List of SelfMapEnemyData in its Body, and BreakoutNPCBuild is given exactly that list. If the call is skipped, this window has kept no copy to build from later. A missed counter refresh is milder, because the next one may repair it, but until then the scene can show an old figure.

I want to hold the scene notifications while the window waits for its first OnOpen and hand them over once the component is there. Fetching the component earlier is no answer, since it comes from WndRootGameobject and that probably does not exist before opening. Asking the server again on open would add traffic and still would not bring back events such as a death. Keeping what was already delivered is the smaller step, and it stays inside the class that loses it.

Holding needs its own condition. Testing the component for null is not enough, because Unity also treats a destroyed component as equal to null, and closing does not reset the field. A null test would then start collecting events after a close and play them into some later opening. So mWaitForOpen starts true, and both OnOpen and OnClose set it to false. After either one, scene notifications go straight to the scene handler, where the null checks decide as they do today.

Replay must not go through HandleNotification a second time, because that method begins with the base handler, which has already run for the held notification. I therefore let the chat branches stay where they are and give the scene branches, from the NPC alpha one onwards, a method of their own, HandleSceneNotification. Live and held events then share the same casts and the same component calls, and the base handler still runs once per notification, at the moment it arrives.

The held events fall into two groups. NPC build, init and death data and the lost result each carry something of their own, so every one of them is kept in order. The others only tell the component to refresh itself, and several in a row add nothing. For those I drop the earlier entry and append the new one, which puts the refresh behind any payload that came in between. It also keeps the list from filling with counter changes if loading is slow. An ID in neither group is not kept, so it has no effect before opening, just as now.

Take an opening during which BREAKOUT_REMAIN_NPC_NUM_CHANGE_NTF arrives, then BREAKOUT_NPC_ALPHA_NTF with a list of three enemies, then the number change again. At present the alpha branch sees a null component and the three enemies are never built. With holding, the list has one entry, then two, and still two after the third event, now ordered alpha first and number change second. When OnOpen runs, BreakoutNPCBuild receives the three enemies and the count refresh follows.

Now take the same start, but the window is closed before it opens. OnClose clears both entries and ends the waiting, so an OnOpen on the same object later has nothing to replay. That object also does not hold events for a second opening. I accept this, since events between a close and a reopening may belong to another battle, and those cases keep their present treatment.

The replay loop has one trap. A replayed result could lead the component to close the window, and the component does call CloseWnd for this window's name. That may bring OnClose, and its Clear, into the middle of the loop, which would break a foreach over the list. Taking the first entry off before handling it and testing Count each time avoids that: after a Clear the loop simply ends. Because waiting has already ended by then, a notification raised during the replay is handled directly and cannot extend the list.

Two consequences deserve care. A Body of the wrong type, silently ignored before opening today, will now throw from the cast during OnOpen. That is the same failure an open window already gives, so I leave it visible. The held object is also the notification itself, so I still have to check that senders neither reuse it nor empty its list afterwards. It also needs checking that the component can take these calls as soon as OnOpen has it, and that it does not already build the same NPCs by itself on start.

A test should send an alpha list and a death list before OnOpen and expect both calls afterwards, in that order and once each. It should send the same counter change twice around a payload and expect one refresh, after the payload. It should close before opening and expect no calls on a later OnOpen. Finally, it should confirm that an event sent after opening reaches the component at once, and that a chat event sent before opening is not replayed. The header and the comment in OnOpen both describe the old dropping, so they have to be brought into line.

@@ -3,9 +3,10 @@
  * fetches from the window's root object. The subscription list groups chat refreshes, NPC and
  * battle-result events, resource and attempt counters, and replies to invade info requests.
  * HandleNotification matches the ID in an else-if chain and calls one method on the component or
- * on its ChatWndComponent. Every branch that touches the component checks it for null first, so a
- * notification that arrives before OnOpen is dropped. Payloads come in notification.Body and are
- * cast to the type each component method expects.
+ * on its ChatWndComponent; the breakout scene IDs have their own chain in HandleSceneNotification.
+ * Every branch that touches the component checks it for null first. Chat notifications that arrive
+ * before OnOpen are dropped, while breakout scene notifications are held and replayed by OnOpen.
+ * Payloads come in notification.Body and are cast to the type each component method expects.
  */
 using System.Collections.Generic;
 using CALNEREN.Interfaces;
@@ -20,6 +21,12 @@
     public bool mLogSign = false;
 
     private HRSceneBreakoutWndComponent mMainSceneWndComp;
+
+    // True until the first OnOpen or OnClose; scene notifications are held only during that time.
+    private bool mWaitForOpen = true;
+
+    // Scene notifications received while mWaitForOpen is set, in the order OnOpen replays them.
+    private List<INotification> mHeldNotifications = new List<INotification>();
 
     /// <summary>
     /// IDs returned through ListNotificationInterests, grouped as chat events, breakout scene
@@ -54,6 +61,35 @@
         NotifyDefineEx.ACK_INVADE_FIGHT_AWARD_STATUS,
     };
 
+    /// <summary>
+    /// Scene IDs whose Body carries data of its own, so each one received before OnOpen is held.
+    /// </summary>
+    private List<int> mListHoldEach = new List<int>
+    {
+        NotifyDefineEx.BREAKOUT_NPC_ALPHA_NTF,
+        NotifyDefineEx.BREAKOUT_NPC_INIT_NTF,
+        NotifyDefineEx.BREAKOUT_NPC_DIE_NTF,
+        NotifyDefineEx.BREAKOUT_LOST_NTF,
+    };
+
+    /// <summary>
+    /// Scene IDs that only trigger a refresh, so holding the latest of each is enough.
+    /// </summary>
+    private List<int> mListHoldLatest = new List<int>
+    {
+        NotifyDefineEx.BREAKOUT_NPC_HURT_NTF,
+        NotifyDefineEx.BREAKOUT_WIN_NTF,
+        NotifyDefineEx.BREAKOUT_TIMES_CHANGE_NTF,
+        NotifyDefineEx.BREAKOUT_TIMES_STATE_CHANGE_NTF,
+        NotifyDefineEx.BREAKOUT_WAREHOUSE_RESOURCE_CHANGE_NTF,
+        NotifyDefineEx.BREAKOUT_REMAIN_NPC_NUM_CHANGE_NTF,
+        NotifyDefineEx.ACK_GET_INVADE_WAVE_INFO,
+        NotifyDefineEx.ACK_GET_INVADEEVENT_INFO,
+        NotifyDefineEx.ACK_GET_INVADE_BASIC_INFO,
+        NotifyDefineEx.ACK_GET_INVADE_HURT_RANK_FIGHT_AWARD_INFO,
+        NotifyDefineEx.ACK_INVADE_FIGHT_AWARD_STATUS,
+    };
+
     public override IList<int> ListNotificationInterests()
     {
         return mListNotification;
@@ -123,7 +159,39 @@
                 mMainSceneWndComp.ChatWndComponent.AckRolesShowInfo();
             }
         }
-        else if (notification.ID == NotifyDefineEx.BREAKOUT_NPC_ALPHA_NTF)
+        else if (mWaitForOpen)
+        {
+            HoldUntilOpen(notification);
+        }
+        else
+        {
+            HandleSceneNotification(notification);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a scene notification for OnOpen. IDs in neither hold list are ignored.
+    /// </summary>
+    private void HoldUntilOpen(INotification notification)
+    {
+        if (mListHoldLatest.Contains(notification.ID))
+        {
+            // The refresh moves to the end, behind any payload that arrived in between.
+            mHeldNotifications.RemoveAll(held => held.ID == notification.ID);
+            mHeldNotifications.Add(notification);
+        }
+        else if (mListHoldEach.Contains(notification.ID))
+        {
+            mHeldNotifications.Add(notification);
+        }
+    }
+
+    /// <summary>
+    /// Handles the breakout scene events and invade replies, both live and replayed from OnOpen.
+    /// </summary>
+    private void HandleSceneNotification(INotification notification)
+    {
+        if (notification.ID == NotifyDefineEx.BREAKOUT_NPC_ALPHA_NTF)
         {
             if (mMainSceneWndComp != null)
             {
@@ -246,14 +314,27 @@
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);        
-        // This is the only assignment of the field; until it runs, every branch above that needs
-        // the component does nothing.
+        // This is the only assignment of the field; until it runs, chat branches that need the
+        // component do nothing and scene notifications are held.
         mMainSceneWndComp = WndRootGameobject.GetComponent<HRSceneBreakoutWndComponent>();        
+        mWaitForOpen = false;
+
+        // Each entry is taken off before it is handled, so a handler that closes the window ends
+        // the loop through the Clear in OnClose.
+        while (mHeldNotifications.Count > 0)
+        {
+            INotification held = mHeldNotifications[0];
+            mHeldNotifications.RemoveAt(0);
+            HandleSceneNotification(held);
+        }
     }
 
     protected override void OnClose()
     {
-        // Closing does not reset mMainSceneWndComp.
+        // Closing does not reset mMainSceneWndComp. Notifications still held belong to the opening
+        // that ends here, so they are discarded.
+        mWaitForOpen = false;
+        mHeldNotifications.Clear();
         base.OnClose();
     }
 
